The test of the stock list at a date prints it only once, with a cut-off five days back, where no movement falls, and for a single article line. It says nothing about a movement dated on the cut-off day itself, about a later date bringing in later movements, or about a range spanning two lines. Those are where such a list is easiest to get wrong. The test should cover them and keep what it checks today.

The test prints the list once. The cut-off is five days back, both ends of the range are 71, and it expects FEC01 with a tab-delimited 5 and no FEC02. The movements lie ten days back and today, so the chosen date sits in the empty stretch between them. That proves the later 3 and the voided 7 stay out, but it never puts the cut-off on a day that has a movement.

That leaves a real gap. The class summary says the list takes the movements dated up to the date, yet a list that compared with strictly earlier would pass the present check: the movement from ten days ago is before five days ago under either reading, so FEC01 shows 5 both ways. Likewise, a list that never counted today's 3 would pass, and so would one that only honoured the first end of the range, because both ends are the same number.

I want two more prints. With the cut-off exactly ten days back and the range still 71 to 71, FEC01 must show 5; a strict comparison would leave that movement out and the check fails. With the cut-off today and the range 71 to 72, FEC01 and FEC02 must each show 8, that is 5 plus 3. There a list that dropped today's movement would give 5, and one that counted the voided 7 would give 15, so neither can pass. FEC02 can be held to the same figure because both articles receive the same movements, which the comment above them should say outright.

Every print needs the same steps: set the date and the two ends, name the printer, click, read the output. I put them in a local function that captures the open screen and takes the days, the upper end and the printer name. Turning the test into a theory with one case per date looks tidy, but each case would post the movements again for the same two articles, and the expected quantities would then depend on how many cases had already run. Posting once and printing three times keeps the figures fixed.

Each print goes to a printer name of its own, so a check cannot be satisfied by text left from an earlier print. I am assuming the helper accepts any name as it does ALAFECHA, and that the screen stays open after printing; both are probably so, but should be checked when the test runs. The function also waits for cmd_imprimir to be enabled before it touches the fields, in case the button is off while a print is under way. For the first print that condition has just been met, so the wait costs nothing.

The first print keeps its date, range, printer and both assertions, including the one that FEC02 is absent. I leave out a cut-off before any movement: whether an article with no stock is listed with a zero or omitted is not something this test establishes, and I would rather not fix a guess. The summary should state that the cut-off day and both ends of the range are included, since the test now holds the list to that.

@@ -8,8 +8,8 @@
 
 namespace sam3_tests
 {
-    /// <summary>The stock list at a date: the movements dated up to it that are not void, of the articles in
-    /// the range asked.</summary>
+    /// <summary>The stock list at a date: the movements dated up to it, its own day included, that are not
+    /// void, of the articles in the range asked, both ends included.</summary>
     public partial class InventoryTests
     {
         // Articles FEC01 (line 71) and FEC02 (line 72) are this test's own.
@@ -23,7 +23,7 @@
                 // Articles are posted with "esnuevo=0" and the movements below with "esnuevo=1".
                 foreach (var (code, line) in new[] { ("FEC01", 71), ("FEC02", 72) })
                     await api.Api_Post(new mod_inv_articulos { art_codigo = code, art_descripcion = "ARTICULO A LA FECHA " + line, art_unidad = "UNI", art_linea = line }, "srv_inv", "inv_mant_productos_save", "esnuevo=0");
-                // 5 in ten days ago and 3 today; 7 ten days ago voided.
+                // The same for both articles: 5 in ten days ago and 3 today; 7 ten days ago voided.
                 foreach (var (dias, cant, anulado) in new[] { (-10, 5m, 0), (0, 3m, 0), (-10, 7m, 1) })
                     await api.Api_Post(new grp_inv_transacciones
                     {
@@ -32,18 +32,32 @@
                     }, "srv_inv", "inv_trans_ingresos_data_save", "esnuevo=1");
                 var f = await Screen(main, "mnu_inv_reps_listexistxfecha", "inv_rep_listexistxfecha");
                 await Ui.Until(() => Ui.Find<Button>(f, "cmd_imprimir").Enabled, "fecha del servidor");
+                // Prints the range from 71 to "hasta", cut off "dias" days from today. Each print takes a
+                // printer of its own, so that none reads the output of another.
+                async Task<string[]> Printed(int dias, decimal hasta, string printer)
+                {
+                    await Ui.Until(() => Ui.Find<Button>(f, "cmd_imprimir").Enabled, "imprimir en " + printer);
+                    Set(f, "txt_fechacorte", DateTime.Today.AddDays(dias));
+                    Set(f, "txt_rango1", 71m);
+                    Set(f, "txt_rango2", hasta);
+                    PrintTests.Printer(f, printer);
+                    Click(f, "cmd_imprimir");
+                    return (await PrintTests.PrintOut(printer)).Split('\n');
+                }
                 // With a cut-off five days back, only the 5 from ten days ago counts. Today's 3
                 // falls after the cut-off and the voided 7 is excluded, so FEC01 must show 5.
-                Set(f, "txt_fechacorte", DateTime.Today.AddDays(-5));
-                Set(f, "txt_rango1", 71m);
-                Set(f, "txt_rango2", 71m);
-                PrintTests.Printer(f, "ALAFECHA");
-                Click(f, "cmd_imprimir");
-                string[] text = (await PrintTests.PrintOut("ALAFECHA")).Split('\n');
+                string[] text = await Printed(-5, 71m, "ALAFECHA");
                 // The quantity is matched as a tab-delimited field, "\t5\t", so that a 5 inside
                 // another number does not count.
                 Assert.Contains(text, l => l.Contains("FEC01") && l.Contains("\t5\t"));
                 Assert.DoesNotContain(text, l => l.Contains("FEC02"));
+                // A movement dated on the cut-off day itself counts: ten days back still gives the 5.
+                text = await Printed(-10, 71m, "ALAFECHA10");
+                Assert.Contains(text, l => l.Contains("FEC01") && l.Contains("\t5\t"));
+                // Cut off today, the 3 joins the 5 and the voided 7 stays out; the range now takes both.
+                text = await Printed(0, 72m, "ALAFECHAHOY");
+                foreach (var code in new[] { "FEC01", "FEC02" })
+                    Assert.Contains(text, l => l.Contains(code) && l.Contains("\t8\t"));
             });
         }
     }
